Double-clicking a move arrow should undo the widget's shift along that arrow, but today it zeroes one component of the stored translation, chosen by the arrow's number. Dragging follows the arrow as it is drawn, in whatever orientation the handles have. Once the handles are turned relative to the widget's parent, the two disagree: the double-click discards a shift along another direction and leaves the one the user made with that arrow. Make the double-click remove exactly the displacement along the arrow's current direction and keep the rest. Dragging, and the reset on unscaled handles aligned with the parent, must give the same results as now.

The two gestures on an arrow use different ideas of what the arrow's axis is. OnMove builds a unit vector from the picked index, sends it through MarkerTransform times the container's full transform, and gets the direction in which the arrow points in the world. DoubleClick takes the same picked index and uses it directly as a component number of container.Transform's translation. Those agree only when the arrow happens to lie along the parent axis with the same number.

The translation is stored in the parent's space. OnMove shows this: it converts its world delta with the inverse of the parent's full transform and then multiplies container.Transform by the resulting translation on the right. So component 0 of that translation is a distance along the parent's first axis, whatever the arrow with index 0 looks like. The comment in OnMove says the arrow follows its own, global or view-aligned orientation, and any of these can be turned away from the parent.

Take a widget with an identity parent and an identity marker transform, rotated a quarter turn about the third axis, with translation (3,4,5). The arrow with index 0 now lies along the parent's second axis, so dragging it changes the 4. Double-clicking it today sets component 0 to zero and yields (0,4,5): the shift made with that arrow survives and an unrelated one is lost. With the arrow's real direction, (0,1,0) or its negative depending on the sense of the turn, the result is (3,0,5).

At an eighth of a turn no single component is the right one. With the arrow along roughly (0.707,0.707,0) and the same translation, the amount along the arrow is about 4.95. Subtracting that much of the direction takes 3.5 from each of the first two components and leaves (-0.5,0.5,5). The negative number looks odd at first, but what remains is perpendicular to the arrow, which is what a reset along that arrow should mean. The present code gives (0,4,5) here, which still holds a displacement along the arrow.

So the reset has to find the arrow's direction exactly as the drag does, bring it into the parent's space, and subtract the translation's projection onto it. I want one definition of that direction, so I move the marker transform product, the axis transformation and the conversion to the parent's space into small private helpers that both OnMove and DoubleClick call. Copying the matrix code into DoubleClick would also work today, but two copies are how the gestures could drift apart again. OnMove keeps the same products, the same anchor point and the same PanFactor scaling, so dragging keeps its results.

One alternative is to work in the marker's own space: transform the translation there, zero the picked component, and transform it back. It keeps the look of the current code, but it needs another matrix inverse, and under uneven scaling the marker's own axes need not be perpendicular in the parent's space, so what it removes is not simply the amount along the arrow. Another is to remember the total distance dragged per arrow and subtract it on reset. That fails as soon as the orientation changes between drags or the transform is set from elsewhere, so I prefer something computed purely from the current transform.

The transformed axis is not necessarily of unit length, because the full transform may carry a scale. Dividing the dot product by the squared length of the axis handles this without a square root. With an axis of (2,0,0) and translation (3,4,5), the dot product is 6, the squared length is 4, the factor is 1.5, and subtracting 1.5 times the axis gives (0,4,5). The sign of the axis cancels out in the same way.

A zero scale along the arrow would collapse the axis to a zero vector, and the division would then put NaN into the transform. In that case the arrow has no direction, so the helper returns the translation as it is. I write the test as a negated "greater than zero" so that a squared length that is already NaN takes the same exit.

Two limits are worth stating. For oblique directions, rounding may leave a tiny residue along the arrow instead of an exact zero. Under an uneven parent scale the three arrows may not be perpendicular in the parent's space, so resetting one can slightly alter the amount along another; each double-click still clears its own arrow. For unscaled handles aligned with the parent, the axis is a plain unit vector and the outcome equals today's.

The rest of DoubleClick stays put. The early return during an interaction still comes first, GetWithNewTranslation still writes the result, and the event is still marked as handled. The double-click does not call the container's finish notification today, and I leave that alone, since it is a separate question from which displacement gets cleared. The header comment speaks of clearing the axis's translation, which is too vague once the direction matters, so I make it say which direction is meant, and I add a line about the double-click to the class summary.

Tests should pin down the aligned case, where (3,4,5) with index 0 gives (0,4,5), then the quarter turn giving (3,0,5) and the eighth turn giving about (-0.5,0.5,5). A rotated parent with globally oriented handles is worth its own case, since there the conversion into the parent's space does the work. The most telling check is a round trip: start from a translation with nothing along the arrow, drag by any amount, double-click the same arrow, and expect the starting translation within a small tolerance. A scaled container and a zero scale complete the set, the latter expecting an unchanged translation.

@@ -2,7 +2,8 @@
  * Drags the widget along one of its three arrow axes and recolors the arrow under the cursor.
  * During a drag, each move projects the pointer motion onto the picked axis as seen on screen. The
  * result is converted into the parent's space and appended to the container's Transform.
- * Double-click clears that axis's translation, and the end of a drag notifies the container.
+ * Double-click removes the translation along the picked arrow as it is currently oriented, which is
+ * the direction a drag moves it in. The end of a drag notifies the container.
  */
 using TelteRel.Interface.Data;
 using TelteRel.Interface.Interaction;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Перемещает виджет вдоль выбранной оси при перетаскивании стрелки.
+    /// Двойной щелчок сбрасывает смещение вдоль текущего направления стрелки.
     /// </summary>
     internal class RoiControllerMoveArrowInteractor : MovingAlongAxisInteractor
     {
@@ -24,22 +26,17 @@
 
         protected override void OnMove(PickData pickData, IChartEventArg chartEventArg)
         {
-            // MarkerTransform is applied before the container's full transform, so the arrow axis
-            // follows the current handle orientation (own, global or view-aligned).
-            var fullTransform = container.MarkerTransform*container.GetFullTransform();
-            // Unit vector along the picked axis; index 1 gives (0,1,0).
-            var axis = new Vector3F {[pickData.GetRoundedIndex()] = 1};
-            axis = Matrix4F.TransformVector(ref axis, ref fullTransform);
+            var fullTransform = GetMarkerFullTransform();
+            var axis = GetWorldAxis(pickData, ref fullTransform);
 
             // The widget's world origin anchors the look-at plane used to project the pointer
             // motion.
             var delta = GetDeltaAlongVector(axis, fullTransform.GetTranslation(), chartEventArg);
             delta = container.SensitivityOptions.PanFactor*delta;
 
-            // The delta is in world space; the inverse parent transform expresses it in the space
-            // where container.Transform is applied.
-            var parentInverse = Matrix4F.Invert(container.GetParentFullTransform());
-            container.Transform *= Matrix4F.Translation(Matrix4F.TransformVector(ref delta, ref parentInverse));
+            // The delta is in world space, container.Transform is applied in the parent's space.
+            var parentDelta = ToParentSpace(delta);
+            container.Transform *= Matrix4F.Translation(parentDelta);
         }
 
         public override void DoubleClick(PickData pickData, IChartEventArg chartEventArg)
@@ -50,10 +47,12 @@
                 return;
 
             //сбрасываем смещение вдоль выбранной оси
-            var translation = container.Transform.GetTranslation();
-            // Only the picked component is cleared: translation (3,4,5) with index 0 becomes
-            // (0,4,5).
-            translation[pickData.GetRoundedIndex()] = 0;
+            // The arrow may be turned relative to the parent's axes, so its direction is found the
+            // same way as during a drag. Translation (3,4,5) becomes (0,4,5) for an arrow along the
+            // parent's first axis and (3,0,5) for an arrow along the second one.
+            var fullTransform = GetMarkerFullTransform();
+            var axis = ToParentSpace(GetWorldAxis(pickData, ref fullTransform));
+            var translation = RemoveComponentAlong(container.Transform.GetTranslation(), axis);
             container.Transform = container.Transform.GetWithNewTranslation(translation);
             chartEventArg.InteractorEventArg.HandleEvent();
         }
@@ -94,5 +93,41 @@
                 multiColor.Colors = AxesColorsHelper.GetAxesColors();
             }
         }
+
+        private Matrix4F GetMarkerFullTransform()
+        {
+            // MarkerTransform is applied before the container's full transform, so the arrow axes
+            // follow the current handle orientation (own, global or view-aligned).
+            return container.MarkerTransform*container.GetFullTransform();
+        }
+
+        private static Vector3F GetWorldAxis(PickData pickData, ref Matrix4F markerFullTransform)
+        {
+            // Unit vector along the picked axis; index 1 gives (0,1,0). The transformed vector
+            // keeps the scale of the transform and is not normalized.
+            var axis = new Vector3F {[pickData.GetRoundedIndex()] = 1};
+            return Matrix4F.TransformVector(ref axis, ref markerFullTransform);
+        }
+
+        private Vector3F ToParentSpace(Vector3F worldVector)
+        {
+            var parentInverse = Matrix4F.Invert(container.GetParentFullTransform());
+            return Matrix4F.TransformVector(ref worldVector, ref parentInverse);
+        }
+
+        private static Vector3F RemoveComponentAlong(Vector3F vector, Vector3F axis)
+        {
+            var dot = vector[0]*axis[0] + vector[1]*axis[1] + vector[2]*axis[2];
+            var lengthSquared = axis[0]*axis[0] + axis[1]*axis[1] + axis[2]*axis[2];
+            // An axis collapsed by a zero scale has no direction, so there is nothing to remove.
+            if (!(lengthSquared > 0))
+                return vector;
+
+            // Dividing by the squared length makes the result independent of the axis scale.
+            var factor = dot/lengthSquared;
+            for (var i = 0; i < 3; i++)
+                vector[i] -= factor*axis[i];
+            return vector;
+        }
     }
 }
